The login dialog always shuts the program down after 120 seconds without input, and nothing can change that. Kiosk setups that need a longer wait, and debugging sessions that need no idle shutdown at all, have no option. The timeout should be adjustable, with a way to turn it off.

When the dialog is built through the parameterless constructor, it starts a two-second WinForms timer. On each tick, m_CloseWindowTimer_Tick reads Tools.GetSecondsSinceLastInput and compares it with the literal 120. If the idle time is greater, it logs and calls Global.ShutDown(false, false). The limit is fixed in code. A deployment where users read a long question before answering cannot extend it. A developer stepping through a login screen has the process killed after two minutes.

I want a static setting that sits beside the static Answer, since the dialog is usually created through one of several constructors and callers already treat its statics as the place for shared state. So I add a static field, defaulting to 120, and a public static IdleTimeoutSeconds property. A constructor parameter would have to be threaded through three content constructors and every call site. The tick handler reads the field on every tick, so a change applies to a dialog that is already open, at the next tick at the latest. A value of zero or less means the idle shutdown is off. The tick handler returns early in that case. I chose that convention over a separate boolean because it fits in one number and an idle limit of zero makes no sense anyway.

The default stays 120 and the comparison stays a strict greater-than, so existing behaviour does not change for callers that never touch the setting. With default settings, 121 idle seconds still shuts down and 120 does not. With the timeout set to 300, 121 idle seconds no longer shuts down. With it set to 60, 90 idle seconds now triggers the shutdown where before it did not. With it set to 0, nothing ever shuts down. The timer itself keeps running, and OnClosed still stops it. The log text stays the same.

The class header comment and the dated comment in the tick handler both name the fixed two minutes, so I update them. A test should pin down three things: the default is 120, a non-positive value suppresses the shutdown, and the comparison uses the configured value.

@@ -3,7 +3,8 @@
  * a key press, a click or a keyboard button, and stores the pressed key's name in the static
  * Answer. Every constructor except the width-only one first runs the parameterless constructor.
  * That constructor starts a two-second timer that shuts the program down once input has been idle
- * for over 120 seconds. The content constructors differ in what they place in gridUserControl and
+ * for longer than IdleTimeoutSeconds (120 by default; zero or less turns the idle shutdown off).
+ * The content constructors differ in what they place in gridUserControl and
  * how they split the layout rows, and each records itself in TheForm. Clicking the Viewbox asks
  * for confirmation before quitting the program.
  */
@@ -40,6 +41,20 @@
         public static DialogAnimatedLoginQuestion TheForm = null;
         public System.Windows.Forms.Timer m_CloseWindowTimer;
         private string m_textToSpeak="";
+        /// <summary>
+        /// Static like m_answer, so the limit is shared by all instances and read on every tick.
+        /// </summary>
+        static int m_idleTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Seconds of input idleness after which the idle timer shuts the program down. A value of
+        /// zero or less turns the idle shutdown off.
+        /// </summary>
+        public static int IdleTimeoutSeconds
+        {
+            get { return m_idleTimeoutSeconds; }
+            set { m_idleTimeoutSeconds = value; }
+        }
 
         public DialogAnimatedLoginQuestion()
         {
@@ -219,13 +234,18 @@
         {
         }
 
-        // Restart the program if the user has been idle for over 2 minutes.
+        // Restart the program if the user has been idle for longer than IdleTimeoutSeconds.
         void m_CloseWindowTimer_Tick(object sender, EventArgs e)
         {
+            if (m_idleTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
             int secondsSinceLastInput = Tools.GetSecondsSinceLastInput();
 
-            // 8/19/2016 Check to see if we have been idle for over 2 minutes, something bad must have happened, so shut down unexpectedly.
-            if (secondsSinceLastInput > 120)
+            // 8/19/2016 Check to see if we have been idle for too long, something bad must have happened, so shut down unexpectedly.
+            if (secondsSinceLastInput > m_idleTimeoutSeconds)
             {
                 Global.Log("User was idle too long at a login dialog, so restarting...");
                 Global.ShutDown(false, false);
